Dropping laundry gives no clear visual feedback in either pass. A successful drop only plays a sound and shows the item. A missed drop silently puts the item back, and the hint arrow stays hidden after the first drag. Players who miss don't see where to go again. A hit should get a small visual flourish at the target, and a miss should bring the drag hint back.

Both drop handlers work the same way. dropItem asks house.checkHit whether dummy landed on Hit1, and dropItem2 does the same for Hit2. On a hit they play the Rev sound, reveal the matching item (fBItem or aBItem at count) and advance count. On a miss they only make the original item (bBItem or fAItem at count) visible again. Either way dummy then goes back to dPos. The hint arrows are cleared early: bDrag hides Arrow[1] in pass 0, and dragItem2 hides Arrow[5] in pass 1. After the first drag, nothing points the player anywhere until all twelve items are placed. The class already declares a ParticleSystem Burst that none of its methods touch. It is a natural fit for hit feedback.

So I add two things to each drop handler. The hit branch moves Burst to the target's position and plays it. The miss branch shows the pass's drag hint again: Arrow[1] in dropItem, Arrow[5] in dropItem2. Re-showing the arrow needs no new state, because the next drag hides it again. dragItem2 already hides Arrow[5] on every call. bDrag hides Arrow[1], and it is probably the begin-drag handler for the basket items, since it captures dPos before dummy moves. I considered adding a separate miss sound. That would need a new GameObject field that every scene has to wire up, and the arrows already exist and already mean "drag from here".

Burst is the one risk. Nothing in this class uses it today, so scenes may well leave it unassigned, and calling Play on a missing reference would throw in the middle of a drop. I guard it with a null check. finalSpark has no such guard, but it is already required for endGame to work, so it is different. I position Burst from Hit1 or Hit2 rather than from dummy, because dummy is reset to dPos right after the branch, and the target is where the player's eye should go. Calling Play while an earlier burst is still emitting just keeps the system running, which is acceptable for rapid hits.

Nothing else moves. count, the 12 threshold, the Door and Basket/dBtn drag switches and the dummy reset all stay as they are. A miss cannot happen after the twelfth hit, because Basket (pass 0) or dBtn (pass 1) stops being draggable at that point. So a re-shown arrow never competes with Arrow[2] for the door. A test should pin down two things. After a miss, the arrow for the current pass is visible and count is unchanged. After a hit, Burst sits at the hit target and is playing.

For example, in pass 0 with count at 3, a drop that misses Hit1 today only shows bBItem[3] again. It will now also show Arrow[1]. A drop at count 3 that hits Hit1 today plays Rev, shows fBItem[3] and leaves count at 4. It will do the same and also play Burst at Hit1's position. In pass 1 a miss at count 0 shows fAItem[0] and now also Arrow[5], which disappears again on the next dragItem2 call.

@@ -195,6 +195,12 @@
       {
         house.Sound(Rev,true);
         house.Visible(fBItem[count],true);
+        // A short burst at the target confirms the hit; Burst may be left unassigned.
+        if(Burst != null)
+        {
+          Burst.transform.position = Hit1.position;
+          Burst.Play();
+        }
         // Only a hit advances count. For example, after a miss at count 3, bBItem[3] is shown
         // again and is the next item.
         count++;
@@ -203,6 +209,8 @@
       else
       {
         house.Visible(bBItem[count],true);
+        // A miss brings back the drag hint; bDrag hides it again when the next drag starts.
+        house.Visible(Arrow[1],true);
       }
       dummy.transform.position = dPos;
       
@@ -234,12 +242,20 @@
       {
         house.Sound(Rev,true);
         house.Visible(aBItem[count],true);
+        // Same hit burst as pass 0, placed on Hit2.
+        if(Burst != null)
+        {
+          Burst.transform.position = Hit2.position;
+          Burst.Play();
+        }
         count++;
       }
       
       else
       {
         house.Visible(fAItem[count],true);
+        // A miss brings back the pass 1 hint; dragItem2 hides it again on the next drag.
+        house.Visible(Arrow[5],true);
       }
       dummy.transform.position = dPos;
 
